The skin carousel in the character select screen stops dead at both ends. When a player is on the last skin, pressing down does nothing, and pressing up on the first skin does nothing either. To reach a skin at the far end, the player has to step back through every skin in between. Designers want an inspector option on the skin selector so the carousel can loop: moving past the last skin continues at the first, and the reverse. The option should be off by default, so existing scenes behave exactly as they do now.

Today, ChangeSkin reads the skins array from CCSkinManager and moves currentActiveSkin one step. Going forward, it only increments when currentActiveSkin + 1 < skins.Length. Going back, it only decrements when currentActiveSkin > 0. At either end the index stays where it is. It then asks the grid for the child at that index and centers the scroll view on it. The selector never leaves the array, but it also cannot get from one end to the other without walking the whole way. That is the gap: with only Up and Down inputs routed through UpWasPressed and DownWasPressed, every skin at the far end costs one press per skin in between.

I want a per-selector switch that a designer can tick in the inspector. The class already exposes its settings as plain public fields (playerIndex, scrollView, grid, skinItem, placeHolderSkin), so a public bool next to them fits the file's style. Those settings are probably wired up per player in the scene, so a field set on each CCSkinSelect gives the same per-instance control without any new plumbing. A global setting in the game manager would force one choice on every screen that uses this component. Its default must be false, because existing prefabs and scenes pick up the field's initial value, and they must keep stopping at the ends.

I considered putting the wrap logic straight into the two branches of ChangeSkin. Each branch would grow an else that checks the flag. That works, but the stepping rule then spreads across a method that also checks whether the parent is active, fetches the skins and centers the grid. I would rather pull "given an index, a count and a direction, what is the next index" into a small private method. ChangeSkin then becomes one assignment followed by the centering it already does. The rule can be reasoned about apart from the Unity objects, and the flag is read in exactly one place.

The helper keeps the existing comparisons when not at an end. Forward returns current + 1 when current + 1 < count. Backward returns current - 1 when current > 0. At an end it returns the opposite end if the flag is set, and current otherwise. With the flag off, that is the same outcome as the present two if statements, branch for branch.

Take an example. Suppose the skins array has 5 entries and currentActiveSkin is 4, and the player presses down. Under the present lines, 4 + 1 < 5 is false, the index stays 4, and the grid re-centers on child 4. With the new lines and the flag off, the helper also returns 4. With the flag on, it returns 0 and the grid centers on child 0. Going the other way, with currentActiveSkin at 0 and up pressed, the present code keeps 0. The new code keeps 0 with the flag off and returns count - 1, which is 4, with the flag on.

The empty case needs care. If skins.Length is 0, the current code leaves the index alone in both directions: 0 + 1 < 0 is false, and 0 > 0 is false. A naive wrap, especially one written with a modulo, would either divide by zero or produce -1 going backward. So the helper returns current unchanged whenever count is 0 or less, before any other check. That matches today's result, and grid.GetChild is still asked for the same index as before.

A single skin is the other small case. With count 1 and current 0, forward fails the current + 1 < count test. Wrapping returns 0, the same index, so the carousel simply stays put whether the flag is on or off. That is the correct result, and it needs no special branch.

There is also the case where currentActiveSkin is already past the end, for instance if the skins array got shorter after FillGrid ran. The present code then refuses to go forward and steps back by one. The helper does the same with the flag off. With the flag on, forward goes to 0, which is a reasonable recovery. I am not adding clamping for this, because the existing behaviour does not clamp either, and fixing that is a separate concern.

Null skins are not something this feature should change. ChangeSkin reads skins.Length today without checking for null, and it will keep passing skins.Length into the helper. So a missing skins array fails the same way it does now. Adding a guard there would be an unrelated change.

One visual consequence should be noted. ChangeSkin relies on scrollView.centerOnChild.CenterOn, and that probably springs the scroll view to the target. A wrap from the last skin to the first will therefore visibly sweep back across the whole grid rather than loop around seamlessly. That is acceptable for this option. It still reaches the far end with a single press, which is the point, and building an infinitely repeating grid would be a far larger change to FillGrid and the grid layout.

Nothing else in the file has to move. FillGrid still sets currentActiveSkin to the index of the saved skin, so wrapping starts from the saved choice. The comment in ChangeSkin about grid children matching the order of the skins array still holds, because the index is still looked up the same way. The public API keeps every name it has: ChangeSkin, Up, Down, GetPlayer and the listener methods keep their signatures. The header comment describes ChangeSkin as keeping the index within the skins array. That stays true, but it should also mention the new looping so the summary does not imply the ends are always hard stops. The new field gets a short comment stating what it does and that it is off by default.

A test should pin down the helper's table of results. With the flag off, it should step forward and back in the middle, stay at 0 going back and stay at count - 1 going forward. With the flag on, it should go from count - 1 to 0 and from 0 to count - 1. For count 1 it should return 0 in every combination, and for count 0 it should return the current value untouched. It would also be worth checking in a scene that a selector left at the default behaves exactly as before at both ends.

The shape is small and local: one inspector field, one helper that owns the stepping rule, ChangeSkin delegating to it, and the header comment brought up to date. Players whose scenes do not enable the option see no difference. Those who enable it can cycle through the carousel in either direction.

@@ -3,7 +3,9 @@
  * enable it shows a placeholder when the player does not exist. Otherwise it registers as that
  * player's input listener and schedules FillGrid once. FillGrid creates one item per skin and
  * centers on the saved one. ChangeSkin keeps currentActiveSkin within the skins array and centers
- * the grid child at that index, which is how the choice reaches CCSkinGrid and the player.
+ * the grid child at that index, which is how the choice reaches CCSkinGrid and the player. When
+ * wrapAround is set, stepping past either end of the array continues from the other end instead
+ * of stopping there.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	private CCPlayer player;
 	public CCSkinItem skinItem;
 	public UI2DSprite placeHolderSkin;
+	// When set, Down on the last skin moves to the first and Up on the first moves to the last.
+	// Off by default, so the carousel stops at its ends.
+	public bool wrapAround = false;
 	private bool gridFilled = false;
 	private int currentActiveSkin = 0;
 
@@ -82,15 +87,7 @@
 	public void ChangeSkin(bool next) {
 		if(base.gameObject.transform.parent.gameObject.activeSelf) {
 			CCSkinData[] skins = CCSkinManager.Instance._Skins;
-			if(next) {
-				if(currentActiveSkin + 1 < skins.Length) {
-					currentActiveSkin++;
-				}
-			} else {
-				if(currentActiveSkin > 0) {
-					currentActiveSkin--;
-				}
-			}
+			currentActiveSkin = NextSkinIndex(currentActiveSkin, skins.Length, next);
 			
 			// This relies on the grid's children being in the same order as the skins array, as
 			// FillGrid creates them.
@@ -98,6 +95,25 @@
 			if(activeSkinItem != null && scrollView != null) {
 				scrollView.centerOnChild.CenterOn(activeSkinItem);
 			}
+		}
+	}
+
+	// Works out the index one step away from current among count skins. At either end the index
+	// stays put, unless wrapAround is set, in which case it continues from the other end.
+	private int NextSkinIndex(int current, int count, bool next) {
+		if(count <= 0) {
+			return current;
+		}
+		if(next) {
+			if(current + 1 < count) {
+				return current + 1;
+			}
+			return wrapAround ? 0 : current;
+		} else {
+			if(current > 0) {
+				return current - 1;
+			}
+			return wrapAround ? count - 1 : current;
 		}
 	}
 
